When several files cannot be overwritten during an update, only the last failure is reported. The error dialog then names one problem, or none clearly. The user should see every file that failed and why, so they can tell what is left broken.

Extract walks every archive entry and writes each file with ExtractToFile. Any exception for a single file is caught and stored in one `error` variable, and the loop carries on. After the archive is disposed, that variable is rethrown. Each new failure overwrites the previous one. If three files are locked or denied, the first two failures are lost. bt_Click catches the exception and shows "Не удалось выполнить обновление. " plus its Message. That text usually carries only the system's description for one path, which leaves the user unsure how much of the install is stale.

I want to keep going past failures, because that leaves every writable file in place. The change is in the report. Each failure is recorded as the entry's relative name followed by its message, and I count them. At the end a single IOException is thrown whose message holds the count and all the recorded lines. The last caught exception becomes its inner exception, so the original type and stack are not discarded. I use a StringBuilder because System.Text is already imported. Rethrowing the first or last exception, or wrapping only one, would still hide the others. Throwing an aggregate would not help either, because bt_Click shows only the outer Message. The message stays in Russian, like the other texts the user sees.

Some examples. Take an archive with "Sobot/SocialBot.exe" and "Sobot/bin/a.dll", and suppose both are held open. Today the dialog shows only a.dll's message. With the change it shows "Не удалось записать файлы (2):" followed by one line for "SocialBot.exe" and one for "bin/a.dll", each with its own message. The names are the stripped names in completeFileName. With no failures nothing is thrown, exactly as before. Skipped entries, folders, "data/" paths and paths outside the base, still produce no error.

The summary comment describes the old rethrow, so it has to be corrected. A test should extract a zip with two unwritable targets and check three things: the count, that both names appear in the message, and that the inner exception is the later failure.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Unpacks the archive into the working directory, overwriting existing files. A failure on
-        /// one file does not stop the rest; only the last failure is kept and rethrown once all
-        /// entries are processed.
+        /// one file does not stop the rest; once all entries are processed, an IOException is thrown
+        /// that names every file that could not be written, with the last failure as its inner
+        /// exception.
         /// </summary>
         private void Extract(string path_file)
         {
@@ -110,6 +111,8 @@
                 baseDir += Path.DirectorySeparatorChar;
 
             Exception error = null;
+            int failedCount = 0;
+            StringBuilder failedFiles = new StringBuilder();
             using (ZipArchive archive = ZipFile.OpenRead(path_file))
             {
                 foreach (ZipArchiveEntry file in archive.Entries)
@@ -145,6 +148,8 @@
                             catch (Exception exc)
                             {
                                 error = exc;
+                                failedCount++;
+                                failedFiles.AppendLine(completeFileName + ": " + exc.Message);
                             }
                         }
                     }
@@ -152,9 +157,10 @@
 
             }
             // Throwing here, after the archive is disposed, leaves every file that could be
-            // written in place.
+            // written in place. The message lists each file that failed with its reason.
             if (error != null)
-                throw error;
+                throw new IOException("Не удалось записать файлы (" + failedCount + "):" +
+                    Environment.NewLine + failedFiles.ToString(), error);
         }
 
         private Grid CreateBlockContent(VersionData data, double topPos)
